The Rift tests in this class leave the shared host in a different state from the one they found. Each of the three Rift tests turns the boss-progression lock off, then forces it back on afterwards, whatever it was before. The death test also only removes the grave it creates when every assertion passes, so a failure leaves a filled tombstone behind for later tests to trip over. Every test should leave the host as it found it, whether it passes or fails. That means: out of the Rift, no stray grave, and the boss lock at its earlier value.

The three Rift scenarios share one shape. Each fetches `BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression` into a local `locks` and calls `EnterEarlyRift`, which sets the setting's `Value` to false. The scenario runs inside a `try`, and the `finally` does two things: it types `beyond_rift_exit` if `RiftWalk.HasMarker` is still set, and it assigns `locks.Value = true`. The comment above `EnterEarlyRift` puts the assumption into words: the host turns boss locks off and "the caller turns them back on".

That assumption is the bug. The class never looks at what the setting held before the test, so the `finally` does not restore anything. It overwrites the setting with a constant. If the host starts with the locks on, this happens to look right. If the locks start off, the first Rift test in this class turns them on for the rest of the collection. The class is marked `[Collection("host")]`, so every other class in that collection shares the same live host and the same plugin settings. They run one after another against that state. A test elsewhere that relies on the locks being off would then pass or fail depending on whether this class ran before it.

Here is a concrete case. Say the host enters this class with `LockFloorsBehindBossProgression.Value` false. After `EarlyRiftOpensFromTheMenuIsEnteredAndLeft` finishes, today's code leaves it true. With the fix it is back to false. If the host enters with true, both versions end at true. The fix changes only the first case, and only by leaving things as they were.

The second weakness is in the death test. It ends with `ZNetScene.instance.Destroy(grave.gameObject)` as the last line of the `try` body, so the grave is removed only when every assertion before it holds. Suppose the player respawns somewhere other than `entry`, or `Single()` finds a second tombstone. Then the `finally` exits the Rift and flips the locks, but the grave stays in the world. It is full, because `Type("use Player_tombstone")` never ran. The next time a grave is looked up with `FindObjectsOfType<TombStone>().Single()`, there are two, and `Single` throws. That would mask the real failure with an unrelated one.

I also notice the cleanup is copied three times, word for word. That is how the constant `true` spread to every test. A fourth Rift scenario would copy it again, and anything the copies miss, like the grave, has to be handled in each one separately.

xUnit already has the hook this needs. It builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether the test passed, failed on an assertion or threw. So the constructor is the natural place to record the lock value as the test found it, and `Dispose` is the natural place to undo what a test may have left. The per-test `try`/`finally` blocks then have nothing left to do and can go. The bodies simply lose one level of indentation.

I considered a helper that takes the scenario as a lambda and wraps it in the `try`/`finally`. That would also work, but it nests the long walk test inside a closure that already declares its own local function `Clear`. It also does nothing for the two non-Rift tests. The disposal hook covers every test in the class without any test having to remember to opt in.

The order inside `Dispose` matters. First, if `HasMarker` is set, it types `beyond_rift_exit`. This runs while the locks are still in whatever state the test left them in, which is the same order the present `finally` blocks use. Next it destroys every `TombStone` still in the scene through `ZNetScene.instance.Destroy`, the same call the death test uses now. Last, it puts the saved value back on the setting. Because the grave cleanup moves into `Dispose`, the trailing destroy line in the death test goes away. The test still takes the inventory back with `use Player_tombstone` and still asserts that the grave's inventory is then empty. Only the removal of the empty object moves.

I will not add `using System;` for the interface. The shrine test calls `Object.Destroy(collider)`, which today resolves to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break that line. Writing `System.IDisposable` in the class declaration avoids the problem.

Edge cases need some thought. `ShrineOfferChangedUnderItsIdIsBuiltAgain` and `QuestPortalStopsAtTheRequiredModsBinaryCheck` never touch the lock setting. For them, `Dispose` reads and writes back the same value, which is harmless. The quest test prepares a quest through `the_last_ember_1`. It probably leaves no Rift marker, since the portal stops at the binary check, and then `Dispose` does nothing there. If some path did leave a marker, exiting it would be the right cleanup anyway. The death test kills the player, and the present `finally` already types `beyond_rift_exit` in that state, so calling it from `Dispose` asks nothing new of the command.

Destroying every tombstone, not just one the test created, is deliberate. The death test asserts there is exactly one grave, so any grave still around after a test is one of ours and must not survive into the next. The entry position in the death test is still captured before `EnterEarlyRift`. Only the `locks` local before it disappears.

The comment on `EnterEarlyRift` becomes false once tests stop restoring the setting themselves. It should now say that the lock value is put back as it was when the test ends.

None of the assertions change. Every `Assert` in the three scenarios keeps its message and its place in the sequence. The cleanup still runs when they fail, and it is now more thorough. The boss lock after each test equals the value the test started with, a Rift left open by a failure is exited, and no grave outlives the death test.

@@ -9,14 +9,28 @@
 
 /// <summary>The Early Rift opened from the menu, entered and left, walked to its first boss, and a death inside it; the quest portal as far as the stand-ins let it go.</summary>
 [Collection("host")]
-public class RiftAndQuestTests
+public class RiftAndQuestTests : System.IDisposable
 {
     private readonly HostFixture _host;
-    public RiftAndQuestTests(HostFixture host) => _host = host;
+    private readonly bool _locksBefore;
+
+    public RiftAndQuestTests(HostFixture host)
+    {
+        _host = host;
+        _locksBefore = BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression.Value;
+    }
 
     private string Type(string line) => string.Join("\n", _host.Type(line));
 
-    // The character has not defeated Yagluth: the host turns boss locks off, as the menu tells (the caller turns them back on).
+    // Runs after every test, passed or failed: leaves a Rift still open, clears a grave left behind, and puts the boss locks back as they were found.
+    public void Dispose()
+    {
+        if (BeyondPlugin.Instance.RiftWalk.HasMarker) Type("beyond_rift_exit");
+        foreach (TombStone grave in UnityEngine.Object.FindObjectsOfType<TombStone>()) ZNetScene.instance.Destroy(grave.gameObject);
+        BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression.Value = _locksBefore;
+    }
+
+    // The character has not defeated Yagluth: the host turns boss locks off, as the menu tells (they are put back as they were when the test ends).
     private void EnterEarlyRift()
     {
         BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression.Value = false;
@@ -36,92 +50,64 @@
     [Fact]
     public void EarlyRiftOpensFromTheMenuIsEnteredAndLeft()
     {
-        var locks = BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression;
-        try
-        {
-            EnterEarlyRift();
-            var screen = _host.Type("ui");
-            Assert.True(screen.Any(l => l.StartsWith("  ASTRAL RIFT ·") && l.EndsWith("ROOM 1")), string.Join("\n", screen));
-            Assert.Contains("Returning to this character's saved outdoor entry position", Type("beyond_rift_exit"));
-            Type("wait 5");
-            Assert.Contains("Rift instances 0/4", Type("beyond_rift_walk_status"));
-        }
-        finally
-        {
-            if (BeyondPlugin.Instance.RiftWalk.HasMarker) Type("beyond_rift_exit");
-            locks.Value = true;
-        }
+        EnterEarlyRift();
+        var screen = _host.Type("ui");
+        Assert.True(screen.Any(l => l.StartsWith("  ASTRAL RIFT ·") && l.EndsWith("ROOM 1")), string.Join("\n", screen));
+        Assert.Contains("Returning to this character's saved outdoor entry position", Type("beyond_rift_exit"));
+        Type("wait 5");
+        Assert.Contains("Rift instances 0/4", Type("beyond_rift_walk_status"));
     }
 
     [Fact]
     public void EarlyRiftWalksPastItsSupplyChestToItsFirstBossPayout()
     {
-        var locks = BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression;
-        try
-        {
-            EnterEarlyRift();
-            Assert.True(BeyondApi.TryGetBankBalance(out int paid));
-            // The rooms lie on a 72 m grid: the player clears each and moves on to the next one's centre, through room 5's branch to the supplies.
-            void Clear(int x, int z) { Type($"goto {x} {z} 14002"); Type("wait 3"); Type("killall"); }
-            Type("killall"); // the entry room's creatures
-            Clear(-2624, -2480); Clear(-2624, -2552); Clear(-2624, -2624); Clear(-2552, -2624); Clear(-2552, -2696);
-            Type("goto -2552 -2768 14002");
-            Inventory supplies = UnityEngine.Object.FindObjectsOfType<RiftSupplyChest>().Single().GetComponent<Container>().GetInventory();
-            Assert.NotEqual(0, supplies.NrOfItems());
-            Type("use Beyond_RiftSupplyChest");
-            Type("click Take all");
-            Assert.Equal(0, supplies.NrOfItems());
-            Type("key Escape");
-            Clear(-2480, -2624); Clear(-2408, -2624); Clear(-2336, -2624); Clear(-2336, -2552);
-            // Entering room 10 chooses its boss; the player steps back to room 9 so as not to stand on the boss's pad.
-            Type("goto -2264 -2552 14002");
-            Type("wait 3");
-            Type("goto -2336 -2552 14002");
-            Type("wait 3");
-            Type("killall");
-            string screen = "";
-            for (int i = 0; i < 5 && !screen.Contains("Floor complete!"); i++) screen = Type("wait 2") + Type("ui");
-            Assert.Contains("Floor complete! 1000 coins banked.", screen);
-            Assert.True(BeyondApi.TryGetBankBalance(out int bank) && bank == paid + 1000, "bank " + bank + ", after the fee " + paid);
-        }
-        finally
-        {
-            if (BeyondPlugin.Instance.RiftWalk.HasMarker) Type("beyond_rift_exit");
-            locks.Value = true;
-        }
+        EnterEarlyRift();
+        Assert.True(BeyondApi.TryGetBankBalance(out int paid));
+        // The rooms lie on a 72 m grid: the player clears each and moves on to the next one's centre, through room 5's branch to the supplies.
+        void Clear(int x, int z) { Type($"goto {x} {z} 14002"); Type("wait 3"); Type("killall"); }
+        Type("killall"); // the entry room's creatures
+        Clear(-2624, -2480); Clear(-2624, -2552); Clear(-2624, -2624); Clear(-2552, -2624); Clear(-2552, -2696);
+        Type("goto -2552 -2768 14002");
+        Inventory supplies = UnityEngine.Object.FindObjectsOfType<RiftSupplyChest>().Single().GetComponent<Container>().GetInventory();
+        Assert.NotEqual(0, supplies.NrOfItems());
+        Type("use Beyond_RiftSupplyChest");
+        Type("click Take all");
+        Assert.Equal(0, supplies.NrOfItems());
+        Type("key Escape");
+        Clear(-2480, -2624); Clear(-2408, -2624); Clear(-2336, -2624); Clear(-2336, -2552);
+        // Entering room 10 chooses its boss; the player steps back to room 9 so as not to stand on the boss's pad.
+        Type("goto -2264 -2552 14002");
+        Type("wait 3");
+        Type("goto -2336 -2552 14002");
+        Type("wait 3");
+        Type("killall");
+        string screen = "";
+        for (int i = 0; i < 5 && !screen.Contains("Floor complete!"); i++) screen = Type("wait 2") + Type("ui");
+        Assert.Contains("Floor complete! 1000 coins banked.", screen);
+        Assert.True(BeyondApi.TryGetBankBalance(out int bank) && bank == paid + 1000, "bank " + bank + ", after the fee " + paid);
     }
 
     [Fact]
     public void DeathInTheEarlyRiftLeavesTheGraveAndRespawnsAtItsReturnPoint()
     {
-        var locks = BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression;
         Vector3 entry = Player.m_localPlayer.transform.position;
-        try
-        {
-            EnterEarlyRift();
-            // A creature met in the Rift strikes until the player dies; the game's killall then clears it by the body.
-            Player dead = Player.m_localPlayer;
-            Type("spawn Greydwarf");
-            for (int i = 0; i < 12 && !dead.IsDead(); i++) Type("wait 5");
-            Assert.True(dead.IsDead(), "the player lives with " + dead.GetHealth() + " health");
-            Type("killall");
-            Type("wait 20");
-            Player player = Player.m_localPlayer;
-            Assert.True(player != dead && !player.IsDead(), "no living player respawned");
-            Assert.True(Vector3.Distance(player.transform.position, entry) < 10f, "respawned at " + player.transform.position + ", entry " + entry);
-            TombStone grave = UnityEngine.Object.FindObjectsOfType<TombStone>().Single();
-            Assert.True(Vector3.Distance(grave.transform.position, entry) < 10f, "grave at " + grave.transform.position);
-            Assert.True(grave.GetComponent<Container>().GetInventory().NrOfItems() > 0);
-            Assert.Contains("Rift instances 0/4", Type("beyond_rift_walk_status"));
-            Type("use Player_tombstone"); // the player takes the inventory back
-            Assert.Equal(0, grave.GetComponent<Container>().GetInventory().NrOfItems());
-            ZNetScene.instance.Destroy(grave.gameObject);
-        }
-        finally
-        {
-            if (BeyondPlugin.Instance.RiftWalk.HasMarker) Type("beyond_rift_exit");
-            locks.Value = true;
-        }
+        EnterEarlyRift();
+        // A creature met in the Rift strikes until the player dies; the game's killall then clears it by the body.
+        Player dead = Player.m_localPlayer;
+        Type("spawn Greydwarf");
+        for (int i = 0; i < 12 && !dead.IsDead(); i++) Type("wait 5");
+        Assert.True(dead.IsDead(), "the player lives with " + dead.GetHealth() + " health");
+        Type("killall");
+        Type("wait 20");
+        Player player = Player.m_localPlayer;
+        Assert.True(player != dead && !player.IsDead(), "no living player respawned");
+        Assert.True(Vector3.Distance(player.transform.position, entry) < 10f, "respawned at " + player.transform.position + ", entry " + entry);
+        TombStone grave = UnityEngine.Object.FindObjectsOfType<TombStone>().Single();
+        Assert.True(Vector3.Distance(grave.transform.position, entry) < 10f, "grave at " + grave.transform.position);
+        Assert.True(grave.GetComponent<Container>().GetInventory().NrOfItems() > 0);
+        Assert.Contains("Rift instances 0/4", Type("beyond_rift_walk_status"));
+        Type("use Player_tombstone"); // the player takes the inventory back; the empty grave is cleared once the test ends
+        Assert.Equal(0, grave.GetComponent<Container>().GetInventory().NrOfItems());
     }
 
     [Fact]
